When I drag an appointment, a task or some text over the month navigator or the Today label, only the mouse cursor changes. Nothing tells me which day is under the pointer or what dropping will do. The day cells are small, and a drop saves immediately, so being one cell off silently moves items to the wrong date. While a drag hovers, the Today label should say what will happen and on which day, and past days should stand out. The label must return to normal when the drag leaves, is cancelled or is dropped. What a drop does must not change.

NavCalendarHelper_Drag serves both the hover events and the drop, and bDrop tells it which case it is in. When bDrop is false, it works out the target date and the kind of data, and then returns a DragDropEffects value. That value is all the user gets while hovering. The method knows tmTime exactly at that moment, but it never shows the date to anyone.

This matters because a drop takes effect at once. For an appointment, the loop assigns apt.Start and calls apt.Save(). For text, NavCalendar_CreateTaskFromText receives tmTime and the task list is reloaded. There is no confirmation step, so a drop that lands one day off looks exactly like a correct one. The effect does not help here, because it is the same for every day that the hit test accepts.

The Today label is a good place for the feedback. It is already a drop target that goes through the same helper, and it probably sits close enough to the navigator to be noticed during a drag. I could mark the day inside the navigator with bold dates instead, but changing bold dates on a MonthCalendar can recreate its window handle, and I do not want that in the middle of a drag. A tooltip would follow the pointer and could cover the very cells the user is aiming at.

I put the preview calls in the branches that already choose the effect. The appointment, task and text cases each have an if (bDrop) block, so an else branch beside each one describes the same decision that the drop would carry out. A separate classification in the event handlers would repeat the order of the checks, which is appointment first, then task IDs, then text, and the two copies could drift apart. The effects that are returned stay Copy, Move and Copy for those three cases.

The wording follows what each drop does. An appointment shows "Move to" and the day, because its start date moves. A single task shows "Task due" and several show their count, which comes from the length of sourceIdsAsSingleObject. Text shows "New task due". I leave out a count for appointments, because GetOVCAppt reads the items from the calendar's selection, and I do not want to go through that on every DragOver.

As an example, suppose today is Wednesday 12 March 2008, the culture is US English, and two tasks hover over 14 March. With the present lines the helper returns Move and the label keeps its normal caption. With the new lines it still returns Move, and the label reads "2 tasks due Fri 3/14/2008", provided that this text fits the label's width. If the same two tasks hover over 13 March, the label reads "2 tasks due tomorrow".

A second example is the likely mistake. An appointment hovers over 10 March on that same day. At present the effect is Copy, just as it is for any other day. With the change the effect is still Copy, but the label reads "Move to Mon 3/10/2008" on a MistyRose background instead of the Info colour used for today and later. Moving something into the past is still allowed, since it can be intended, but it is now hard to miss.

The label's width is limited, so GetNavDropPreviewText measures the text with the weekday and drops the weekday if it does not fit. The date itself is the essential part and always stays. The words "today" and "tomorrow" replace the date altogether, because they are shorter and clearer. ToShortDateString follows the user's culture, so the order of day and month is the one the user expects.

Restoring the label needs the most care. ShowNavDropPreview saves the caption and background only when m_strNavTodayText is null, which means that no preview is showing. Without that condition, the second DragOver would save the preview text as if it were the normal caption, and the label would never recover. ClearNavDropPreview puts both values back and sets the field to null again, so calling it twice is harmless.

There are three ways for a preview to end. If the drag leaves the control or is cancelled with Escape, Windows Forms raises DragLeave, so both drop targets need a handler for it, and one shared handler is enough. If the pointer moves to a spot that is not a day, or the data is not usable, the helper reaches its final return of None and clears the preview there. A drop does not raise DragLeave, so the helper has to handle that case itself.

For a drop, I clear the preview at the top of the helper, before any item is touched. Saving an appointment or a task goes through Outlook and can throw. If the label were restored only after the work, such a failure would leave a stale preview on it. Clearing first avoids that without a try/finally around the whole method. It also means that the label never claims that a move is pending while the list is being reloaded.

DragOver is raised repeatedly while the pointer is over a target, even when it does not move. ShowNavDropPreview therefore returns early when the label already shows the same text. The colour depends only on the day, and a different day gives a different text, so comparing the text is sufficient. After a real change I call Update, because ordinary paint messages may be delayed while the drag loop runs.

Dragging from the navigator straight onto the label raises DragLeave on the first and DragEnter on the second. The label returns to normal for a moment and then shows the preview for today. That is correct, because the target really has changed. The summary of the helper says that the hover events only report the effect, which stops being true, so I update it together with the comment at the top of the file.

A check of this should hover each kind of data over today, tomorrow, a later day and a past day, and compare the caption and the background. It should then leave, cancel, drop, and move onto a spot that is not a day, and confirm each time that the original caption and colour are back. It should include a drop whose save throws, and a long hover over a single day followed by a leave, since that is where a wrongly saved caption would show. Finally, it should confirm that the returned effects and the saved dates are the same as before.

@@ -4,7 +4,8 @@
  * and starts a timer whose single tick reads per-user registry values to size the navigator,
  * choose daily or master mode, restore the category filter, and load the tasks and the quote.
  * Navigator date changes go through SetDate to both the task list and the calendar. Drops on the
- * navigator or the Today label reschedule appointments or tasks, or turn text into a task. Drops
+ * navigator or the Today label reschedule appointments or tasks, or turn text into a task; while
+ * such a drag hovers, the Today label previews what the drop would do and on which day. Drops
  * on an overlay panel turn tasks into new appointments. Layout and filter choices are written back
  * to the registry as they change, and the calendar's width share is saved when the window is
  * destroyed.
@@ -67,6 +68,12 @@
 		/// </summary>
 		private static int s_nOneNavCalendarHeight = 0;
 		private bool bFoundPopup = false;
+		/// <summary>
+		/// Caption and background that the Today label had before a drag replaced them with a drop
+		/// preview. The caption is null while no preview is showing.
+		/// </summary>
+		private string m_strNavTodayText = null;
+		private Color m_clrNavTodayBack = Color.Empty;
 
 		#region Component Designer generated code
 		protected override void Dispose(bool disposing) {
@@ -170,6 +177,7 @@
 			this.NavCalendar.DragOver += new System.Windows.Forms.DragEventHandler(this.NavCalendar_DragOver);
 			this.NavCalendar.DragDrop += new System.Windows.Forms.DragEventHandler(this.NavCalendar_DragDrop);
 			this.NavCalendar.DragEnter += new System.Windows.Forms.DragEventHandler(this.NavCalendar_DragEnter);
+			this.NavCalendar.DragLeave += new System.EventHandler(this.NavDropTarget_DragLeave);
 			// 
 			// splitContainerGoToTodayAndQuote
 			// 
@@ -204,6 +212,7 @@
 			this.NavCalendarToday.Click += new System.EventHandler(this.NavCalendarToday_Click);
 			this.NavCalendarToday.DragDrop += new System.Windows.Forms.DragEventHandler(this.NavCalendarToday_DragDrop);
 			this.NavCalendarToday.DragEnter += new System.Windows.Forms.DragEventHandler(this.NavCalendarToday_DragEnter);
+			this.NavCalendarToday.DragLeave += new System.EventHandler(this.NavDropTarget_DragLeave);
 			// 
 			// panelQuote
 			// 
@@ -789,13 +798,85 @@
 		}
 
 		/// <summary>
+		/// Joins the action and the target day. Today and tomorrow are named as such; any other day
+		/// is shown as a short date, with the weekday in front when the label is wide enough.
+		/// </summary>
+		private string GetNavDropPreviewText(string strAction, System.DateTime tmTime) {
+			System.DateTime tmToday = System.DateTime.Today;
+
+			if (tmTime.Date == tmToday)
+				return strAction + " today";
+			if (tmTime.Date == tmToday.AddDays(1))
+				return strAction + " tomorrow";
+
+			string strDate = tmTime.ToShortDateString();
+			string strLong = strAction + " " + tmTime.ToString("ddd") + " " + strDate;
+			int nWidth = TextRenderer.MeasureText(strLong, NavCalendarToday.Font).Width;
+			if (nWidth <= NavCalendarToday.ClientSize.Width)
+				return strLong;
+
+			return strAction + " " + strDate;
+		}
+
+		/// <summary>
+		/// Shows on the Today label what a drop would do. Past days get a different background,
+		/// because moving something there is rarely intended.
+		/// </summary>
+		private void ShowNavDropPreview(string strAction, System.DateTime tmTime) {
+			string strPreview = GetNavDropPreviewText(strAction, tmTime);
+
+			if (m_strNavTodayText == null) {
+				// Saved only when the preview starts, so that a later DragOver does not mistake
+				// the preview for the normal caption.
+				m_strNavTodayText = NavCalendarToday.Text;
+				m_clrNavTodayBack = NavCalendarToday.BackColor;
+			} else if (NavCalendarToday.Text == strPreview) {
+				// DragOver repeats even when the mouse rests, so an unchanged preview is left
+				// alone.
+				return;
+			}
+
+			NavCalendarToday.Text = strPreview;
+			NavCalendarToday.BackColor = (tmTime.Date < System.DateTime.Today) ? Color.MistyRose : SystemColors.Info;
+			// Painted at once, because paint messages can be delayed while a drag is running.
+			NavCalendarToday.Update();
+		}
+
+		/// <summary>
+		/// Gives the Today label its normal caption and background back; does nothing when no
+		/// preview is showing.
+		/// </summary>
+		private void ClearNavDropPreview() {
+			if (m_strNavTodayText == null)
+				return;
+
+			NavCalendarToday.Text = m_strNavTodayText;
+			NavCalendarToday.BackColor = m_clrNavTodayBack;
+			m_strNavTodayText = null;
+			NavCalendarToday.Update();
+		}
+
+		/// <summary>
+		/// Shared by the navigator and the Today label; also raised when the drag is cancelled.
+		/// </summary>
+		private void NavDropTarget_DragLeave(object sender, EventArgs e) {
+			ClearNavDropPreview();
+		}
+
+		/// <summary>
 		/// The Today label always targets today; the navigator hit-tests the mouse position and
 		/// yields None outside a day. Appointment formats are checked first, then task IDs, then
-		/// plain text. The hover events pass bDrop false, so they only report the effect.
+		/// plain text. The hover events pass bDrop false, so they only report the effect and
+		/// preview the result on the Today label.
 		/// </summary>
 		private DragDropEffects NavCalendarHelper_Drag(object sender, bool bDrop, bool overToday, DragEventArgs e) {
 			bool found;
 			System.DateTime tmTime;
+
+			// A drop raises no DragLeave. The preview is cleared before the work starts, so it
+			// cannot stay behind if saving an item fails.
+			if (bDrop)
+				ClearNavDropPreview();
 
 			if (overToday) {
 				tmTime = System.DateTime.Today;
@@ -813,6 +894,8 @@
 							apt.Start = new System.DateTime(tmTime.Year, tmTime.Month, tmTime.Day, apt.Start.Hour, apt.Start.Minute, apt.Start.Second);
 							apt.Save();
 						}
+					} else {
+						ShowNavDropPreview("Move to", tmTime);
 					}
 					return DragDropEffects.Copy;
 				} else {
@@ -840,6 +923,9 @@
 								task.Save();
 							}
 							TaskPad.LoadTaskList();
+						} else {
+							int nTasks = sourceIdsAsSingleObject.Length;
+							ShowNavDropPreview((nTasks == 1) ? "Task due" : nTasks + " tasks due", tmTime);
 						}
 						return DragDropEffects.Move;
 					} else if (e.Data.GetDataPresent(DataFormats.Text)) {
@@ -847,12 +933,16 @@
 						if (bDrop) {
 							NavCalendar_CreateTaskFromText(strText, tmTime);
 							TaskPad.LoadTaskList();
+						} else {
+							ShowNavDropPreview("New task due", tmTime);
 						}
 						return DragDropEffects.Copy;
 					}
 				}
 			}
 
+			// Nothing can be dropped here, so a preview from the previous position no longer holds.
+			ClearNavDropPreview();
 			return DragDropEffects.None;
 		}
 
